The tests of the blue real-estate statement screen answer はい to every modal dialog for as long as the screen is in use. Only the question about the accounting year, asked as the screen opens, is meant to be answered. A warning or confirmation raised while typing, during 保存して閉じる or while the page is read is accepted silently, and the test can still pass. The year question should still be answered on each opening. Any dialog after the page is open should fail the test and show its title, without leaving the run hanging.

Both tests start a timer that ticks every 100 milliseconds, picks out every visible modal form and sets its DialogResult to Yes. The comment in the page 3 test gives the reason: the program asks whether to open the screen although the selected accounting year differs, and the user says はい. That is one question at one moment, as the screen opens.

The handler knows nothing of that moment. It starts before the screen opens and lives until the outer using block ends, so in the page 3 test it covers the first opening, five typed boxes, the click on btrBtnSaveAndClose, the second opening and the four checks that follow. Any dialog in that stretch gets Yes within about a tick, and nothing notes that it was there. The cause is the scope of the answer, not the answer itself.

Suppose the click on btrBtnSaveAndClose brings up a modal warning titled 確認. Under the present lines the click blocks on the dialog, the timer ticks, the dialog gets Yes, the click returns and the screen is opened again. If the values were stored anyway, every assertion holds and the test passes, although a user would have met a warning. A save that starts asking needless questions, or complaining about a valid amount, is what this test ought to notice.

With the new lines the same click blocks in the same way and the timer still ticks, but the page is already open by then. The title 確認 goes into a list, the dialog gets Cancel, the click returns, and the final check finds one entry where none is allowed. The test fails and the message carries the title. The year question takes the other road: it appears while the page is still being opened, gets Yes as it does today and leaves the list empty.

The simplest alternative is to stop the timer once the screen is open. I decide against it because a modal dialog blocks the call that shows it: with nobody to answer, an unexpected warning would hang the run instead of failing it. The timer has to keep running, and only its meaning has to change. Throwing from inside the tick is no better, since an exception there surfaces in the message loop and not in the test method, so I collect the titles and assert once the session is over.

Another option is to recognise the year question by its text and accept only that. That ties the tests to wording, and to how the dialog holds its message, which I would have to check first. Going by time needs neither. The price is that a second dialog during the opening would still be answered Yes, as it is now. I accept that, because the gap that matters lies in the work done on the page.

I draw the line after OpenPage returns, not directly after MasterTests.OpenScreen. Picking the page tile belongs to getting the screen up, and if the question comes slightly later than OpenScreen it is still answered correctly. From there on the test is typing, saving or reading, and no dialog has a place in that.

The page 3 test opens the screen twice, so the year question probably comes twice. A single flag for the whole test would have to be set back before the second opening, which is easily forgotten. Giving each session its own timer, flag and list removes the problem: every opening starts with はい allowed, and every session ends with its own check. Both tests then share one way of opening the statement, and the repeated timer code goes away.

For later dialogs I choose Cancel over Yes. The test is going to fail whatever happens, and declining is less likely to set off further work behind the dialog. It still ends the modal loop, so the blocked call returns. An empty title does no harm either, because the check counts entries and an empty string is still one.

The check for unexpected dialogs runs after the host is disposed, while the watching covers the disposal too, so a question raised on the way out is also caught. If an assertion inside the session fails first, that failure is what gets reported and the list is not looked at. I leave it so, because throwing a second failure over the first would hide the more direct message.

Other test classes call OpenPage, Find and TypeInto on this class, from the e-Tax, mapping and white statement tests among others. None of these three changes in signature or behaviour, so those callers get what they get today. The new opening routine stays private, since the stricter rule is meant for the two tests here. All existing assertions keep their values: 30000 and 40000 on page 2, and the rent, interest and fee on page 3, both on reopening and in the page 3 amounts.

What the tests newly pin down is that reading page 2, and typing, saving and rereading page 3, bring up no dialog at all. One thing still has to be checked: whether 保存して閉じる shows a routine notice after a good save. The present comment names only the year question, so probably not, but the present code would have hidden it. The summaries of both tests should state the new expectation, so that a failure with a dialog title in it explains itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BlueTaxReturn.Common;
@@ -26,6 +27,35 @@
 			return screen.PageForms[page];
 		}
 
+		/// <summary>
+		/// The user opens the statement's screen on a page and works there. 「選択中の会計期間の年が…この画面を開きますか？」 (the
+		/// template's year) is answered はい as the screen opens; any dialog after that is cancelled and fails the test.
+		/// </summary>
+		private static void WithPage(int index, Action<CommonChild, Form> work)
+		{
+			bool opening = true;
+			var unexpected = new List<string>();
+			using (var answer = new Timer { Interval = 100 })
+			{
+				answer.Tick += delegate
+				{
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
+					{
+						if (!opening) unexpected.Add(open.Text);
+						open.DialogResult = opening ? DialogResult.Yes : DialogResult.Cancel;
+					}
+				};
+				answer.Start();
+				using (CommonChild host = MasterTests.OpenScreen("BlueREClosingItemSetting"))
+				{
+					Form page = OpenPage(host, index);
+					opening = false;
+					work(host, page);
+				}
+			}
+			Assert.Empty(unexpected);
+		}
+
 		internal static Control Find(Control page, string name)
 		{
 			return page.Controls.Find(name, true).Single();
@@ -45,7 +75,8 @@
 
 		/// <summary>
 		/// 2ページ, tab 給料賃金・専従者給与の内訳: beside the typed breakdowns the page shows the statement's profit-and-loss
-		/// 給料賃金⑪ and 専従者給与⑳ from the year's journals (wages 30,000 and family wages 40,000 paid in cash).
+		/// 給料賃金⑪ and 専従者給与⑳ from the year's journals (wages 30,000 and family wages 40,000 paid in cash), and no
+		/// dialog comes up once the page is open.
 		/// </summary>
 		[Fact]
 		public void Page2ShowsTheStatementsWagesAndFamilyWages()
@@ -55,24 +86,19 @@
 				ClosingTests.BookSampleYear();
 				ClosingPrintTests.AddJournal(5121001, 1110001, 30000);    // 給料賃金（不動産）
 				ClosingPrintTests.AddJournal(5300001, 1110001, 40000);    // 専従者給与（不動産）
-				using (var answer = new Timer { Interval = 100 })
+				WithPage(2, delegate(CommonChild host, Form page)
 				{
-					answer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray()) open.DialogResult = DialogResult.Yes; };
-					answer.Start();
-					using (CommonChild host = MasterTests.OpenScreen("BlueREClosingItemSetting"))
-					{
-						Form page = OpenPage(host, 2);
-						Assert.Equal(30000, ((BTRAmountEditor)Find(page, "uCurrencySalaryTotalPL")).Value);
-						Assert.Equal(40000, ((BTRAmountEditor)Find(page, "uCurrencySenTotalPL")).Value);
-						Assert.Equal("損益計算書の給料賃金（⑪）", Find(page, "btrLabel8").Text);
-					}
-				}
+					Assert.Equal(30000, ((BTRAmountEditor)Find(page, "uCurrencySalaryTotalPL")).Value);
+					Assert.Equal(40000, ((BTRAmountEditor)Find(page, "uCurrencySenTotalPL")).Value);
+					Assert.Equal("損益計算書の給料賃金（⑪）", Find(page, "btrLabel8").Text);
+				});
 			});
 		}
 
 		/// <summary>
 		/// 3ページ: the rent line, an interest line and a tax accountant's fee typed through the keys are saved by
-		/// 保存して閉じる, show again on reopening and are what the statement's page 3 amounts (print, e-Tax) read.
+		/// 保存して閉じる, show again on reopening and are what the statement's page 3 amounts (print, e-Tax) read. Neither
+		/// the typing nor the saving brings up a dialog.
 		/// </summary>
 		[Fact]
 		public void Page3TypedRentInterestAndFeeAreSaved_ShownAgain_AndReadByTheStatement()
@@ -80,30 +106,22 @@
 			ClosingPrintTests.WithDataFile(delegate
 			{
 				ClosingTests.BookSampleYear();
-				// 「選択中の会計期間の年が…この画面を開きますか？」 (the template's year) as the screen opens: はい
-				using (var answer = new Timer { Interval = 100 })
+				WithPage(3, delegate(CommonChild host, Form page)
 				{
-					answer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray()) open.DialogResult = DialogResult.Yes; };
-					answer.Start();
-					using (CommonChild host = MasterTests.OpenScreen("BlueREClosingItemSetting"))
-					{
-						Form page = OpenPage(host, 3);
-						TypeInto(host, page, "btrTextRent1_Name", "Tanaka\t");
-						TypeInto(host, page, "btrAmountRent1_Val2", "66000\t");
-						TypeInto(host, page, "btrTextInterest2_Name", "Ginko\t");
-						TypeInto(host, page, "btrAmountInterest2_Val2", "4000\t");
-						TypeInto(host, page, "btrAmountTA1_Val1", "30000\t");
-						((IButtonControl)host.ChildForm.Controls.Find("btrBtnSaveAndClose", true)[0]).PerformClick();
-					}
-					using (CommonChild host = MasterTests.OpenScreen("BlueREClosingItemSetting"))
-					{
-						Form page = OpenPage(host, 3);
-						Assert.Equal("Tanaka", Find(page, "btrTextRent1_Name").Text);
-						Assert.Equal(66000, ((BTRAmountEditor)Find(page, "btrAmountRent1_Val2")).Value);
-						Assert.Equal("Ginko", Find(page, "btrTextInterest2_Name").Text);
-						Assert.Equal(30000, ((BTRAmountEditor)Find(page, "btrAmountTA1_Val1")).Value);
-					}
-				}
+					TypeInto(host, page, "btrTextRent1_Name", "Tanaka\t");
+					TypeInto(host, page, "btrAmountRent1_Val2", "66000\t");
+					TypeInto(host, page, "btrTextInterest2_Name", "Ginko\t");
+					TypeInto(host, page, "btrAmountInterest2_Val2", "4000\t");
+					TypeInto(host, page, "btrAmountTA1_Val1", "30000\t");
+					((IButtonControl)host.ChildForm.Controls.Find("btrBtnSaveAndClose", true)[0]).PerformClick();
+				});
+				WithPage(3, delegate(CommonChild host, Form page)
+				{
+					Assert.Equal("Tanaka", Find(page, "btrTextRent1_Name").Text);
+					Assert.Equal(66000, ((BTRAmountEditor)Find(page, "btrAmountRent1_Val2")).Value);
+					Assert.Equal("Ginko", Find(page, "btrTextInterest2_Name").Text);
+					Assert.Equal(30000, ((BTRAmountEditor)Find(page, "btrAmountTA1_Val1")).Value);
+				});
 				var util = new BlueClosingRSUtil();
 				util.InitializePage3Amount();
 				Assert.Equal("Tanaka", util.Page3Amount.Area2[0].Name);
